The three getSendData overloads that take an argument array each carry their own copy of the same work: a hand-written size check against data.Length, then a loop that copies the arguments from a fixed start byte. The three bounds (data.Length - 4, - 3 and - 5) are easy to get out of step with the start byte and the checksum position, and each copy has its own comment explaining the arithmetic. I want the placing of argument arrays defined once, so every overload agrees on what fits. Every frame the builders produce today must stay byte for byte the same.

Today each array overload of getSendData starts from getData, sets byte 1 (and byte 2 in the pArgs1 variant), and then repeats the same two steps. It compares pArgs.Length against a constant offset from data.Length, returns a checksummed frame without the arguments if the array is too long, and otherwise copies pArgs in a loop starting at byte 3 or byte 2. The packageIndex overload does the same, but only writes its 0xA0 marker and index when the copy happened.

The weakness is that each bound is a separate piece of arithmetic that has to match its own start byte and the checksum in the last byte. With the pArgs1 variant the bound is data.Length - 4 for a start at byte 3. The plain array variant uses data.Length - 3 for a start at byte 2. The packageIndex variant uses data.Length - 5 for a start at byte 2, with two bytes held back. All three say the same thing: the arguments must fit between the start byte and the last byte, less whatever is reserved. Because that is written out three times, changing one start byte without its bound would shift arguments onto the checksum or drop arrays that fit, and the comments next to each copy exist mainly to explain the numbers.

I will put the check and the loop into one private helper, TryCopyArgs(data, offset, pArgs, reserved). It copies pArgs into data from offset onward and returns true when pArgs.Length is at most data.Length - 1 - offset - reserved. Otherwise it copies nothing and returns false. The - 1 is the checksum byte that CrcData overwrites. The pArgs1 variant calls it with offset 3 and reserved 0, and the plain variant with offset 2 and reserved 0. Both ignore the result, because they already return CrcData(data) whether or not the arguments went in. The packageIndex variant calls it with offset 2 and reserved 2 and returns early on false, which is exactly its present early return.

The bounds come out algebraically identical, not just equal at the current length. For offset 3 and reserved 0 the limit is data.Length - 4. For offset 2 and reserved 0 it is data.Length - 3. For offset 2 and reserved 2 it is data.Length - 5. So if PerPackageMaxLength ever changes, each overload's limit still moves exactly as it does now. The packageIndex variant keeps writing data[12] and data[13] by literal index. I am deliberately not deriving those from data.Length, because that would change its output for any other frame length, and the existing doc comment on PerPackageMaxLength already warns about it.

Two alternatives suggest themselves. I could make the fixed-argument overloads (pArgs1, pArgs2 and pArgs3) build a small array and route through the array overload. I could also fold getPicSendData into the same path. Either one would change when an undersized frame throws versus silently dropping, and the pic builder uses a different buffer. Those overloads write fixed indices with no bound, so there is no duplicated arithmetic to remove there. I leave them alone and keep this to the one pattern that is really repeated.

A null pArgs still throws a NullReferenceException. It now happens on pArgs.Length inside the helper instead of inside each overload, and callers see the same exception type. Arrays of exactly the limit length are still copied, because the comparison stays a strict greater-than against the same limit. An empty array copies nothing and returns true, so the packageIndex variant still writes A0 and the index after an empty payload, as it does now.

Here are some concrete values at the current length of 15. setK1Info(SubCmdType, an 11-byte array) gives A5, K1CmdID, SubCmdType, the 11 bytes in 3..13, and the checksum in 14, now and afterwards. A 12-byte array gives the same header with bytes 3..13 zero in both cases. getSendData(0x50, 10 bytes, 300) copies the bytes into 2..11 and puts A0 in 12 and 44 in 13 under both versions. With 11 bytes, both return A5 50, zeros, and the checksum.

The comments need mending too. The note in the pArgs1 variant about arguments being dropped silently stays true and stays in place. The bound explanations in the pArgs1 and plain array variants are replaced by short notes on where arguments start and how many bytes fit, which is now what a reader needs at each call. The PerPackageMaxLength summary says the bounds are computed from data.Length in the overloads, while the header comment at the top of the class does not say how they are computed. I reword the summary and add to the header comment to say that one shared routine computes them, so they stay accurate.

No public signature changes, and none of the named builders change. GetK1TempAutoTrigger, GetTriggerVibSetCmd, getBurstSetCommand, getSwitchIPCommand and setK1Info all reach these overloads with the same arguments and get the same frames. The calls elsewhere in the program, such as getSwitchIPCommand(85) or GetK1TempAutoTrigger with a six-byte profile, keep compiling and keep producing identical bytes.

A test should pin the boundary for each overload at the current length: 11 versus 12 bytes for the pArgs1 variant, 12 versus 13 for the plain array variant, and 10 versus 11 for the packageIndex variant. For each case it should assert the full 15-byte output, including the checksum and the presence or absence of A0 and the index. It should also check that a null array still throws in all three.

@@ -5,7 +5,8 @@
  * of all earlier bytes into the last byte. K2 image frames use a 64-byte buffer headed 0x5A 0xA5
  * instead, with the type in byte 2. The named builders look up ids in CommandDic.SubCmdId by
  * string key and funnel into the getSendData overloads, so those overloads decide where every
- * argument lands. An argument array that is too long is dropped whole, and a checksummed frame is
+ * argument lands. The array overloads share one copy routine that works out from data.Length how
+ * many bytes fit; an argument array that is too long is dropped whole, and a checksummed frame is
  * still returned.
  */
 using LibCommon.Model;
@@ -23,9 +24,9 @@
         public static byte MaxLengthPerPackageDataWired = 20;
         /// <summary>
         /// Length of every standard frame from getData. The array bounds in the getSendData
-        /// overloads are computed from data.Length and move with it. The packageIndex overload
-        /// writes bytes 12 and 13 by index, though, and those stay in front of the checksum only
-        /// while this is at least 15.
+        /// overloads are all computed from data.Length by one shared copy routine and move with
+        /// it. The packageIndex overload writes bytes 12 and 13 by index, though, and those stay
+        /// in front of the checksum only while this is at least 15.
         /// </summary>
         public static int PerPackageMaxLength = 15;
         public static int PerPackageDataLength = 10;
@@ -76,16 +77,8 @@
             // Too long an array leaves bytes 3..13 zero but still returns a valid frame carrying
             // subCmd and pArgs1, so the caller gets no sign that the arguments were dropped. A
             // null pArgs throws here.
-            if (pArgs.Length > data.Length - 4)
-            {
-                return CrcData(data);
-            }
-            // The bound is data.Length - 4 = 11, the bytes 3..13 that sit before the checksum in
-            // byte 14.
-            for (int i = 0; i < pArgs.Length; i++)
-            {
-                data[i + 3] = pArgs[i];
-            }
+            // Up to 11 bytes fit, in bytes 3..13 before the checksum in byte 14.
+            TryCopyArgs(data, 3, pArgs, 0);
             return CrcData(data);
         }
         #endregion
@@ -189,34 +182,22 @@
         {
             var data = getData();
             data[1] = subCmd;
-            // The bound is data.Length - 3 = 12, the bytes 2..13 that sit before the checksum in
-            // byte 14.
-            if (pArgs.Length > data.Length - 3)
+            // Arguments start at byte 2 here, one byte earlier than in the overload with pArgs1,
+            // which takes byte 2 for itself. Up to 12 bytes fit, in bytes 2..13 before the
+            // checksum in byte 14.
+            TryCopyArgs(data, 2, pArgs, 0);
+            return CrcData(data);
+        }
+
+        public static byte[] getSendData(byte subCmd, byte[] pArgs, int packageIndex)
+        {
+            var data = getData();
+            data[1] = subCmd;
+            // Two bytes are held back for the marker and index, so more than 10 bytes returns a
+            // frame with only subCmd: no arguments, no 0xA0 marker and no index.
+            if (!TryCopyArgs(data, 2, pArgs, 2))
             {
                 return CrcData(data);
-            }
-            for (int i = 0; i < pArgs.Length; i++)
-            {
-                // Arguments start at byte 2 here, one byte earlier than in the overload with
-                // pArgs1, which takes byte 2 for itself.
-                data[i + 2] = pArgs[i];
-            }
-            return CrcData(data);
-        }
-
-        public static byte[] getSendData(byte subCmd, byte[] pArgs, int packageIndex)
-        {
-            var data = getData();
-            data[1] = subCmd;
-            // More than 10 bytes returns a frame with only subCmd: no arguments, no 0xA0 marker
-            // and no index.
-            if (pArgs.Length > data.Length - 5)
-            {
-                return CrcData(data);
-            }
-            for (int i = 0; i < pArgs.Length; i++)
-            {
-                data[i + 2] = pArgs[i];
             }
 
             // These two bytes follow the copied arguments, so pArgs is limited to 10 bytes.
@@ -471,6 +452,23 @@
             return data;
         }
         /// <summary>
+        /// Copies pArgs into data from byte offset on when they fit between offset and the
+        /// checksum in the last byte with reserved bytes left over, and returns true. Otherwise
+        /// copies nothing and returns false. A null pArgs throws.
+        /// </summary>
+        private static bool TryCopyArgs(byte[] data, int offset, byte[] pArgs, int reserved)
+        {
+            if (pArgs.Length > data.Length - 1 - offset - reserved)
+            {
+                return false;
+            }
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                data[offset + i] = pArgs[i];
+            }
+            return true;
+        }
+        /// <summary>
         /// 生成校验值
         /// </summary>
         /// <param name="data">要校验的数据</param>
